Let a designer make an arm of the climbing angel fire several missiles at once. Today every configured shot releases exactly one missile at a fixed launch angle, so making a volley denser means adding more shots, and each of those goes through its own loading wait. We want a shot to be able to release a fan of missiles, spread evenly around the usual launch angle and mirrored by facing, with an optional stagger so they turn on the king one after another. Shots already set up must keep firing a single missile with today's angle and timing.

In the attack loop, each shot waits 0.87 seconds after its loading animation, instantiates one missile at the configured spawn point, starts ProjectileCoroutine on it and then plays the shoot feedbacks. The count of one is built into that sequence. ShotConfig holds an arm, a prefab, a spawn point and two feedbacks, so nothing in it can express a denser shot.

The launch direction is just as fixed. ProjectileCoroutine picks 35 degrees for a right-facing enemy and 145 for a left-facing one, and every missile gets the same value. Spawning several missiles without touching that would stack them on one point with one direction, and they would look and act like a single missile. So the fan needs two things together: a count on the shot and an angle that can differ per missile.

A designer can approximate a burst today by adding entries to the shot array, but each entry passes through the 0.87-second wait again. That gives a longer sequence of single shots, never a simultaneous spread. Shortening the wait would not help either, because it exists to let the arm's load animation play before the missile appears.

I put the new values on ShotConfig rather than on the enemy as a whole. The arm, prefab and feedbacks are already chosen per shot, and it is useful for one arm to throw a fan while the other throws a single heavy missile. The three values are the number of extra missiles, the degrees between neighbours, and the seconds between one missile turning on the king and the next.

Counting extra missiles instead of total missiles is deliberate. These are serialized settings, and zero is the natural value for an element that has never had them filled in. With a total count, zero would mean a shot that plays its animation and fires nothing. With an extra count, zero means the single missile that exists now, so configured enemies need no migration. The inspector minimum keeps all three values from going negative.

For the spread I take the degrees between neighbours rather than the total width of the fan. A total width has to be divided by the number of gaps, which is zero for a lone missile and would need its own branch. With a step, the lowest offset is minus half the extra count times the step, and each following missile adds one step. For a lone missile this comes out as zero without any special case.

Take a right-facing enemy with two extra missiles and a step of 20. At present the shot yields one missile at 35 degrees. Under the new code the offsets are -20, 0 and 20, so the missiles leave at 15, 35 and 55. With one extra missile and the same step the offsets are -10 and 10, giving 25 and 45; an even-sized fan straddles the usual angle and has no missile exactly on it.

Facing needs care. The present pair of angles, 35 and 145, is a mirror around the vertical, since 180 minus 35 is 145. Adding the same offset to both would turn the fan the wrong way on the left, with the first missile highest instead of lowest. I therefore add the offset to 35 first and mirror the result afterwards. The left-facing version of the example gives 165, 145 and 125, which is the same shape reflected, and a lone missile still leaves at exactly 145.

The stagger belongs in the second wait of ProjectileCoroutine, the one before the missile is pointed at the king. Each missile waits projectileTimeToFindPlayer plus its own extra delay. With an interval of 0.25 the three missiles of the example hang for 0, 0.25 and 0.5 seconds beyond the usual time. Because the king's position is read after that wait, a later missile aims at where he is then, so the stagger punishes a player who dodges only once. With an interval of zero they all turn together.

The coroutine has to keep running on the missile and not on the enemy, so that the enemy stopping its own coroutines at death leaves missiles in flight alone. That matters more with a stagger, since a missile may hang longer before it moves again. The whole fan is spawned within one frame, so death cannot leave it half fired. The shoot feedbacks stay outside the spawning loop and play once per shot, which keeps sound and shake from multiplying with the count.

Two things outside this logic still have to be checked. Missiles of one fan start at the same spawn point, so if the missile prefab collides with its own kind they would probably disturb each other on the first frame; most likely the layers already prevent that. If the missile has a limited lifetime, a long stagger eats into it. A wide fan can also send its lowest missile below the horizontal, for instance with four extra missiles at 20 degrees, where the first leaves at -5. I leave that to the designer, since an enemy high on its track may well want it.

A test should pin down the unchanged case first: a shot with all three values at zero produces one missile, at 35 degrees facing right and 145 facing left, and it turns on the king after projectileTimeToFindPlayer alone. Then a shot with two extra missiles should give three, with the angles above for each facing and the lowest one released first. A last case should move the king between two staggered releases and confirm that the second missile aims at his new position. The summary of ProjectileCoroutine describes a single, fixed-angle missile and the opening comment does not mention fans or a stagger, so they need to say what now happens.

@@ -3,8 +3,9 @@
  * and fires volleys of homing missiles while the player is in range. Each Action frame moves the
  * body toward one end of its MMPath, sets the wheel animation from that movement and recomputes an
  * aim height that Update eases moveIK toward. When no attack is running, Action starts the Attack
- * coroutine, which loops until NoAction clears playerInRange. Each missile gets its own
- * ProjectileCoroutine that launches it, pauses it and then re-aims it at the king. Death stops all
+ * coroutine, which loops until NoAction clears playerInRange. Each shot releases one missile or a
+ * fan of them. Each missile gets its own ProjectileCoroutine that launches it, pauses it and then
+ * re-aims it at the king; the missiles of a fan can do so one after another. Death stops all
  * coroutines, clears any tower beam shield and kills the enemy after a delay; revive restores the
  * saved fly speed.
  */
@@ -289,12 +290,7 @@
                 // This fixed 0.87-second wait sits between the arm's load animation and the
                 // missile spawning.
                 yield return new WaitForSeconds(0.87f);
-                var angel = Instantiate(shotsConfig.projectilePrefab, shotsConfig.shotSpawnPoint.position,
-                                        Quaternion.identity);
-                
-                // The coroutine runs on the missile, not on this enemy, so StopAllCoroutines at
-                // death does not stop the missile's homing sequence.
-                angel.StartCoroutine(ProjectileCoroutine(angel));
+                FireShot(shotsConfig);
                 
                 shotsConfig.shootFeedbacks?.PlayFeedbacks();
                 
@@ -317,6 +313,31 @@
         _working = false;
     }
 
+    /// <summary>
+    /// Spawns every missile of one shot at the shot's spawn point. The missiles are spread evenly
+    /// around the usual launch angle, lowest first, and each one waits releaseInterval seconds
+    /// longer than the one before it to turn on the king. Without extra missiles, the single one
+    /// keeps the usual angle and timing.
+    /// </summary>
+    private void FireShot(ShotConfig shotsConfig)
+    {
+        // Half of the fan lies below the usual launch angle and half above it. For example, with
+        // two extra missiles and a spreadAngle of 20, the offsets are -20, 0 and 20.
+        var lowestOffset = -0.5f * shotsConfig.extraProjectiles * shotsConfig.spreadAngle;
+
+        for (var i = 0; i <= shotsConfig.extraProjectiles; ++i)
+        {
+            var angel = Instantiate(shotsConfig.projectilePrefab, shotsConfig.shotSpawnPoint.position,
+                                    Quaternion.identity);
+
+            // The coroutine runs on the missile, not on this enemy, so StopAllCoroutines at
+            // death does not stop the missile's homing sequence.
+            angel.StartCoroutine(ProjectileCoroutine(angel,
+                                                     lowestOffset + i * shotsConfig.spreadAngle,
+                                                     i * shotsConfig.releaseInterval));
+        }
+    }
+
     private enum Arm
     {
         Left,
@@ -329,19 +350,34 @@
         public Arm arm;
         public BouncingMissileController projectilePrefab;
         public Transform shotSpawnPoint;
+        // Leaving these three at zero fires a single missile at the usual angle.
+        [Tooltip("Missiles released together with the first one.")] [Min(0)]
+        public int extraProjectiles;
+        [Tooltip("Degrees between neighbouring missiles of the fan.")] [Min(0f)]
+        public float spreadAngle;
+        [Tooltip("Seconds between one missile turning on the king and the next.")] [Min(0f)]
+        public float releaseInterval;
         public MMFeedbacks loadShotFeedbacks;
         public MMFeedbacks shootFeedbacks;
     }
     /// <summary>
-    /// Launches the missile at 35 degrees for a right-facing enemy or 145 degrees for a left-facing
-    /// one. After projectileTimeToStop it halts the missile and makes its body kinematic. After
-    /// projectileTimeToFindPlayer it points the missile at where the king is at that moment and
-    /// restores the original speed.
+    /// Launches the missile at 35 degrees plus angleOffset for a right-facing enemy, or at the
+    /// mirrored angle (145 degrees without an offset) for a left-facing one. After
+    /// projectileTimeToStop it halts the missile and makes its body kinematic. After
+    /// projectileTimeToFindPlayer plus releaseDelay it points the missile at where the king is at
+    /// that moment and restores the original speed.
     /// </summary>
-    private IEnumerator ProjectileCoroutine(BouncingMissileController projectile)
-    {
-        var isFacingRight = lookDirection == Character.FacingDirections.Right;
-        projectile.MoveDirection = Quaternion.AngleAxis((isFacingRight ? 35 : 145), Vector3.forward) * Vector2.right;
+    private IEnumerator ProjectileCoroutine(BouncingMissileController projectile, float angleOffset,
+                                            float releaseDelay)
+    {
+        // The offset is added before mirroring, so a positive one raises the missile for both
+        // facings.
+        var launchAngle = 35f + angleOffset;
+        if (lookDirection != Character.FacingDirections.Right)
+        {
+            launchAngle = 180f - launchAngle;
+        }
+        projectile.MoveDirection = Quaternion.AngleAxis(launchAngle, Vector3.forward) * Vector2.right;
 
         if (_characterSoulContainer != null)
         {
@@ -360,7 +396,9 @@
             body.velocity = Vector2.zero;
         }
 
-        yield return new WaitForSeconds(projectileTimeToFindPlayer);
+        // The king's position is read after this wait, so a missile released later aims at where he
+        // has moved to in the meantime.
+        yield return new WaitForSeconds(projectileTimeToFindPlayer + releaseDelay);
         
         projectile.MoveDirection = KingVariables._theKing.transform.position - projectile.transform.position;
         projectile.Speed = defaultSpeed;
